The rule that sorts a target into the middle third of the screen, or to one side of it, is written out twice in the tips box, once for the vertical axis and once for the horizontal. Anyone adjusting the band has to change both and keep them in step. Have the rule stated in a single place, with every target still classified exactly as it is today.

GetTargetUIVerticalPosition and GetTargetUIHorizPosition are the same decision with different inputs. Each divides a screen dimension by three, halves the result, and compares one coordinate of the target with the same coordinate of transform.position plus or minus that half. What differs is the axis, the screen dimension and the pair of names returned: Top and Bottom for one, Right and Left for the other. The explanation of the integer division sits only in the vertical method, so a reader of the horizontal one gets no hint that the same rounding applies there.

I want one private method that takes the target coordinate, the centre coordinate, the screen size and the two outer positions, and returns one of those or Middle. The two existing methods keep their names and signatures and become one-line calls that say which axis they handle. I considered merging them into one method with an axis flag, but that would only move the branching inside and force their callers to change. Passing the two outcomes in keeps the shared rule free of any knowledge of axes. It needs no instance state, so it can be static.

The arithmetic has to stay integer until the comparison. Today space is an int, because Screen.height and Screen.width are ints, and space / 2 truncates a second time. Writing screenSize / 3 / 2 with an int parameter truncates at the same two points. Dividing by 6f would look tidier but would move the boundary: a size of 1000 gives 333 and then 166 now, against roughly 166.67 in floating point. With the centre at 500, a target at 666.5 is Top today and would turn into Middle.

Two examples confirm the equivalence. With a height of 1920 and this transform at y 960, a target at y 1300 is compared with 960 + 320 = 1280 and comes out as Top, under both the present lines and the shared method. With a width of 1080 and the centre at x 540, the half band is 180, so a target at x 360 sits exactly on the left boundary. Both comparisons are strict, so it is Middle now and has to remain Middle. The greater-than test also stays first, with the smaller-than test after it.

TeacherMgr goes through SetData, SetTipsPosition and m_isClick, none of which is touched, so nothing changes for it. The comment about 1920 pixels moves along with the calculation and needs wording that fits either axis. A test should pin down, for each axis, a coordinate just beyond each boundary, one exactly on each boundary and one at the centre, plus a screen size not divisible by six so that the truncation is covered. It should also check that the larger coordinate maps to Top and Right, since swapping the two outcome arguments is a new mistake this shape makes possible.

@@ -53,25 +53,23 @@
 
 
     private UIPosition GetTargetUIVerticalPosition(Vector3 targetPosition) {
-        // Screen.height / 3 is integer division: 1920 pixels gives 640, so targets more than 320
-        // pixels above or below this transform's world y count as Top or Bottom.
-        var space = Screen.height / 3;
-        if (targetPosition.y > transform.position.y + (space / 2)) {
-            return UIPosition.Top;
-        } else if (targetPosition.y < transform.position.y - (space / 2)) {
-            return UIPosition.Bottom;
-        } else {
-            return UIPosition.Middle;
-        }
+        return ClassifyByMiddleThird(targetPosition.y, transform.position.y, Screen.height, UIPosition.Top, UIPosition.Bottom);
     }
 
     private UIPosition GetTargetUIHorizPosition(Vector3 targetPos) {
 
-        var space = Screen.width / 3;
-        if (targetPos.x > transform.position.x + (space / 2)) {
-            return UIPosition.Right;
-        } else if (targetPos.x < transform.position.x - (space / 2)) {
-            return UIPosition.Left;
+        return ClassifyByMiddleThird(targetPos.x, transform.position.x, Screen.width, UIPosition.Right, UIPosition.Left);
+    }
+
+    // Compares one coordinate of the target with the third of the screen centred on center.
+    private static UIPosition ClassifyByMiddleThird(float target, float center, int screenSize, UIPosition greaterSide, UIPosition smallerSide) {
+        // Both divisions are integer divisions: 1920 pixels gives 640 and then 320, so targets
+        // more than 320 pixels away from center count as greaterSide or smallerSide.
+        var halfSpace = screenSize / 3 / 2;
+        if (target > center + halfSpace) {
+            return greaterSide;
+        } else if (target < center - halfSpace) {
+            return smallerSide;
         } else {
             return UIPosition.Middle;
         }
